FieldCollection depends on its own public events for its internal bookkeeping. It listens to FieldAdded and FieldRemoved from its constructor so that it can follow each field's ValueChanged, and every method that changes membership repeats the same null check and event construction. This makes the null checks misleading and hides where a field is actually subscribed. Please simplify it so that following a field and announcing it are handled in one spot for fields entering and one for fields leaving. Callers must notice no difference: the same events, arguments, order and exceptions.

The constructor attaches two private handlers to the collection's own FieldAdded and FieldRemoved, and those handlers are what hook and unhook Field_ValueChanged on each field. So the relay of value changes works only because the class raises a public event and then hears it itself. Someone reading Add sees a notification and has to find the constructor to learn that the notification is also the subscription step.

The side effect is that the null checks around every raise mean nothing. After construction each event always holds at least the collection's own handler, so the conditions on this.FieldAdded and this.FieldRemoved are always true. They read as "skip if nobody cares", yet if one were ever false, the field would silently lose its relay. The check, the raise and the argument construction are also written out three times for added fields (Add, Insert, the indexer setter) and twice for removed ones (Remove, the setter).

I want two private methods, OnFieldAdded and OnFieldRemoved, each taking the field. The first attaches Field_ValueChanged and then raises FieldAdded if anyone listens; the second detaches it and then raises FieldRemoved on the same terms. The membership methods keep deciding whether a field really entered or left and only call these. I could instead keep the self-subscription and extract just the raising, but that removes the repetition while leaving the roundabout subscription and the always-true checks. Doing both in one method makes the null check honest, because it then concerns outside listeners only.

Order is the detail to protect. Today the constructor's handlers are attached before any outside code can get at the instance, so they run first: when an outside FieldAdded handler runs, the relay is already in place, and when an outside FieldRemoved handler runs, it is already gone. Subscribing before raising, and unsubscribing before raising, keeps exactly that. It matters because BaseCommand attaches its own ValueChanged handler from its FieldAdded handler, so the collection's relay must still come ahead of it on each field.

Take an empty collection with no outside listeners and a field a passed to Add. At present a goes into the list, FieldAdded is non-null because of the constructor, and the private handler hooks a. With the new lines a goes into the list, OnFieldAdded hooks a directly, and FieldAdded is null so nothing is raised. A later change to a is relayed through FieldValueChanged either way. With one outside listener, it gets one call in both versions, with a as NewField and null as OldField.

The setter deserves a second example. With the list holding a and b, assigning b to index 0 makes isNew false and leaves b in both slots. The old field a is no longer contained, so FieldRemoved fires for a and FieldAdded stays quiet. The conditions that produce this, the Contains test after the swap and isNew, stay as they are, as does the order of removal before addition. Insert likewise still announces only when isNew is true. A null field also behaves as before: Add appends it and then fails with a NullReferenceException when its ValueChanged is touched, only now from OnFieldAdded instead of the handler.

With nothing left to wire up, the constructor can go. The class declares no other, so the compiler supplies a public parameterless one, and the `new FieldCollection()` expressions in BaseCommand and VariableChannel still compile. The file's opening comment says the collection handles its own events through the constructor, which would become false, so it has to describe the new arrangement, including the ordering.

Tests should pin the outward behaviour: a change on an added field is relayed exactly once, including after the same field is inserted a second time; a removed field is no longer relayed; replacing through the indexer raises FieldRemoved and then FieldAdded with the right fields. The most useful one sets a field's value inside a FieldAdded handler and expects FieldValueChanged to fire, since that is what breaks if somebody later swaps the two steps.

@@ -1,8 +1,8 @@
 /*
  * A list of command fields that reports membership and value changes through events. Each field
  * that enters the list is subscribed to, so its ValueChanged is relayed as the collection's
- * FieldValueChanged, and each field that leaves is unsubscribed. The collection does this by
- * handling its own FieldAdded and FieldRemoved events, which the constructor wires up. Add skips a
+ * FieldValueChanged, and each field that leaves is unsubscribed. Both happen just before
+ * FieldAdded or FieldRemoved is raised, so handlers see the subscription settled. Add skips a
  * field already present, while Insert and the indexer accept one but raise FieldAdded only when
  * the field was not already in the list.
  */
@@ -49,12 +49,6 @@
 
 		List<FieldBase> m_Fields = new List<FieldBase>();
 
-		public FieldCollection()
-		{
-			this.FieldAdded += FieldCollection_FieldAdded;
-			this.FieldRemoved += FieldCollection_FieldRemoved;
-		}
-
 		public FieldBase Find(Predicate<FieldBase> match)
 		{
 			return m_Fields.Find(match);
@@ -74,8 +68,7 @@
 			if (!m_Fields.Contains(item))
 			{
 				m_Fields.Add(item);
-				if (this.FieldAdded != null)
-					FieldAdded(this, new FieldsChangedEventArgs(item, null));
+				OnFieldAdded(item);
 			}
 		}
 
@@ -116,8 +109,7 @@
 			if (m_Fields.Contains(item))
 			{
 				m_Fields.Remove(item);
-				if (this.FieldRemoved != null)
-					FieldRemoved(this, new FieldsChangedEventArgs(null, item));
+				OnFieldRemoved(item);
 			}
 			return true;
 		}
@@ -155,7 +147,7 @@
 			// inserted again, but it raises no second FieldAdded, so its handler is attached once.
 			bool isNew = !m_Fields.Contains(item);
 			m_Fields.Insert(index, item);
-			if (isNew && this.FieldAdded != null) FieldAdded(this, new FieldsChangedEventArgs(item, null));
+			if (isNew) OnFieldAdded(item);
 		}
 
 		public void RemoveAt(int index)
@@ -182,22 +174,33 @@
 				// The old field is tested after the swap, so if it is also held at another index
 				// it stays subscribed and raises nothing. Setting a slot to the field already
 				// there raises no events.
-				if (!m_Fields.Contains(old) && this.FieldRemoved != null) FieldRemoved(this, new FieldsChangedEventArgs(null, old));
-				if (isNew && this.FieldAdded != null) FieldAdded(this, new FieldsChangedEventArgs(value, null));
-			}
-
-		}
-
-		#endregion
-
-		private void FieldCollection_FieldRemoved(object sender, FieldsChangedEventArgs e)
-		{
-			e.OldField.ValueChanged -= Field_ValueChanged;
-		}
-
-		private void FieldCollection_FieldAdded(object sender, FieldsChangedEventArgs e)
-		{
-			e.NewField.ValueChanged += Field_ValueChanged;
+				if (!m_Fields.Contains(old)) OnFieldRemoved(old);
+				if (isNew) OnFieldAdded(value);
+			}
+
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Subscribes to a field that has entered the list, then raises FieldAdded. The relay is
+		/// attached first, so a value changed by a FieldAdded handler is already reported.
+		/// </summary>
+		private void OnFieldAdded(FieldBase field)
+		{
+			field.ValueChanged += Field_ValueChanged;
+			if (this.FieldAdded != null)
+				FieldAdded(this, new FieldsChangedEventArgs(field, null));
+		}
+
+		/// <summary>
+		/// Unsubscribes from a field that has left the list, then raises FieldRemoved.
+		/// </summary>
+		private void OnFieldRemoved(FieldBase field)
+		{
+			field.ValueChanged -= Field_ValueChanged;
+			if (this.FieldRemoved != null)
+				FieldRemoved(this, new FieldsChangedEventArgs(null, field));
 		}
 
 		/// <summary>
